When API resources overlap, the client page mishandles scopes. If the same scope is selected under two API resources while creating a client, it is submitted twice. Scope rows are most likely keyed per client and scope, so the save can fail. When editing, two API resources with the same name overwrite each other, and the earlier resource's assigned scopes drop out of the dialog. Each allowed scope should appear exactly once, and none should be lost.

In CreateEntityAsync the scopes to save are built by copying createAssignedIdentityResources and appending every value list in createApiResourceScopes. The comment there states that duplicates are kept: assigned [openid] with {Api1: [read], Api2: [read]} gives [openid, read, read], and that array goes straight into createClient.Scopes. A client's allowed scopes are a set. Each one is most likely stored as a row keyed by the client and the scope name. Sending "read" twice is at best redundant and at worst makes CreateAsync throw. When that happens, the success message, dialog close and table reload are all skipped. Duplicates only arise from overlapping selections on the page, so the fix belongs where the array is built.

I apply Distinct when assigning createClient.Scopes. It keeps the first occurrence of each name and preserves the existing order. With the example above, the new result is [openid, read]. A scope that is both an identity resource and an API scope, such as [openid] plus {Api1: [openid]}, also collapses to [openid]. The comparison uses the default string equality, which is ordinal. That fits, because scope names are case-sensitive identifiers. I considered deduplicating the selection lists themselves, but those belong to the pickers. Changing them would alter what the UI shows, and only the submitted array needs to be a set.

The second problem is in EditEntityAsync. The loop over apiResources assigns apiResourceScopes[resource.Name] with the resource's scopes intersected with allScopes. The comment admits that a later resource with the same Name replaces the earlier one's list. Suppose two resources are both named Api1, one with scopes [a, b] and the other with [c], and the client holds {a, c}. The map currently ends up as Api1: [c], and a disappears from the dialog. Whatever builds the saved scopes from this map probably then drops a on save. That still has to be checked in the save path, but the map is clearly what the dialog edits. With the change, an existing entry for the name is merged by Union, giving Api1: [a, c]. Union also keeps a scope from being listed twice when both same-named resources contain it. In the normal case of unique names, the else branch produces exactly the list it did before.

Edge cases: when allScopes is empty, every resource still gets an empty list, as today. The merge branch only runs on a repeated name. Null resource.Scopes is not handled now, and I leave it that way because it is a separate concern. The order inside a merged entry is the first resource's scopes followed by any new ones from the later resource, so earlier output does not reorder.

Tests should pin down two cases. Creating a client with the same scope selected under two API resources must submit it once. Editing a client whose API resources share a name must show the union of their assigned scopes under that name. I also correct both comments, since they currently describe the old duplicate and overwrite behaviour.

@@ -117,8 +117,17 @@
         {
             // Keeps, in the resource's own order, only the scopes this client has. For example,
             // resource scopes [a, b, c] with client scopes {b, x} give [b]. Two resources with the
-            // same Name share one key, so the later one's list wins.
-            apiResourceScopes[resource.Name] = resource.Scopes.Select(x => x.Scope).Intersect(allScopes).ToList();
+            // same Name share one key, so their lists are merged instead of the later one
+            // replacing the earlier one; a scope already listed under that key is not repeated.
+            var ownedScopes = resource.Scopes.Select(x => x.Scope).Intersect(allScopes);
+            if (apiResourceScopes.TryGetValue(resource.Name, out var existingScopes))
+            {
+                apiResourceScopes[resource.Name] = existingScopes.Union(ownedScopes).ToList();
+            }
+            else
+            {
+                apiResourceScopes[resource.Name] = ownedScopes.ToList();
+            }
         }
 
         // The dialog is shown only once its component reference exists; InvokeAsync runs ShowAsync
@@ -161,15 +170,15 @@
             }
         }
 
-        // Saved scopes are the assigned ones plus every API resource scope selected,
-        // concatenated without removing duplicates.
+        // Saved scopes are the assigned ones plus every API resource scope selected. A scope
+        // selected more than once is saved only once, at its first position.
         var scopes = createAssignedIdentityResources.ToList();
         // For example, assigned [openid] with API scopes {Api1: [read], Api2: [read]} gives
-        // [openid, read, read].
+        // [openid, read].
         scopes.AddRange(createApiResourceScopes.SelectMany(x => x.Value));
         // Scopes and Secrets are overwritten from page state on every call, replacing whatever
         // createClient held before.
-        createClient.Scopes = scopes.ToArray();
+        createClient.Scopes = scopes.Distinct().ToArray();
         createClient.Secrets = secrets.ToArray();
         // If CreateAsync throws, the success message, dialog close and table reload are all
         // skipped.
